The eye ending only fades in when the language falls through to the default branch. In the Chinese and Japanese eye endings the EndEye sprite is swapped in at whatever alpha the image already has. So the 0.4-second fade changes nothing visible there and the sprite pops in at once. The eye ending should fade in the same way in every language.

EndTxtShow picks the ending text per language and then runs one shared `DOFade(1, 0.4f)` on the Image before typing the text. Each language branch has its own eye ending, and each one swaps the sprite to EndEye. Only the default English branch also sets the Image colour to `new Color(1, 1, 1, 0)` before the fade. The Chinese and Japanese eye branches skip that reset. If the Image starts fully opaque, which is probably the usual state of the panel, the fade there goes from 1 to 1. The new sprite appears instantly and the text starts typing after a 0.4-second pause with nothing visibly happening. The comment in the default branch even records this lopsided behaviour as "only this branch".

The fix is to give the other two eye branches the same zero-alpha start the default one already has. I could hoist the alpha reset out of the language chain and base it only on the two flags. But the sprite swap itself is repeated inside each branch, and the reset belongs next to the swap. Keeping it there follows the file's existing per-branch layout without reshaping the other endings. The knife and photo endings stay as they are: they fade from whatever alpha the Image has, as they do today in every language.

For example, take `Language.sl` as ChineseSimplified with neither flag set and an opaque Image. Today the alpha is 1 when DOFade starts, so the tween does nothing visible. With the change, the alpha is 0 right after Start and rises to 1 over 0.4 seconds, then the Chinese eye text types out. With Japanese the result is the same, using the English eye lines. With English nothing changes, because that branch already reset the alpha.

The comment in the default branch claims that only it starts at zero alpha. That becomes false, so I reword it to say that every eye branch does this and that the knife and photo endings keep their current alpha. A test should set Chinese or Japanese, leave both flags false, call Start, and check that the Image alpha is 0 before the tween runs. It should also check that a knife ending still keeps its starting alpha.

@@ -46,6 +46,8 @@
 			}
 			else {
 				GetComponent<Image>().sprite = Resources.Load<Sprite>("EndEye");
+				// Start from zero alpha so the EndEye sprite fades in like the default branch.
+				GetComponent<Image> ().color = new Color (1, 1, 1, 0);
 				content = "我见到了，\n那个存在的真面目，\n至此，\n将被禁锢在此，\n面对那只邪恶眼球的凝视，\n时间无边无际，\n我的一生，也到此为止……";
 			}
 		}
@@ -61,6 +63,8 @@
 			}
 			else {
 				GetComponent<Image>().sprite = Resources.Load<Sprite>("EndEye");
+				// Start from zero alpha so the EndEye sprite fades in like the default branch.
+				GetComponent<Image> ().color = new Color (1, 1, 1, 0);
 				content = "I see..\nI see the truth behind everything...\nThe most horrific in the universe.\nI was trapped here,\nForever.\nAnd face to the evil eyes.\nTime is endless,\nAnd so is my prisoner life.";
 			}
 		}
@@ -74,8 +78,8 @@
 		}
 		else {
 			GetComponent<Image>().sprite = Resources.Load<Sprite>("EndEye");
-			// Only this branch starts the image at zero alpha. The other branches fade from
-			// whatever alpha the image already has.
+			// Every eye branch starts the image at zero alpha. The knife and photo branches fade
+			// from whatever alpha the image already has.
 			GetComponent<Image> ().color = new Color (1, 1, 1, 0);
 			content = "I see..\nI see the truth behind everything...\nThe most horrific in the universe.\nI was trapped here,\nForever.\nAnd face to the evil eyes.\nTime is endless,\nAnd so is my prisoner life.";
 		}
